When the signing test fails on the signed file it reads back, the failure usually says little. A missing signature field gives a bare "sequence contains no matching element". A missing metadata entry gives a key-not-found error that does not say which keys were there. A short ByteRange gives an index error, and a wrong decryption key or a failed CMS check gives a cryptographic error with no context. The read-back checks should instead say what was expected, what the file holds, and which signature or range was involved. No check may be loosened.

The signing test does most of its work after SignPdf returns. It opens the temp file with PdfPig, finds the two signature fields by their DigitalSignatureFieldName, and resolves each field's V entry to a signature dictionary. It then decrypts the metadata stored under KeFirmaESDC or KeFirmaESDC_FLAT and verifies each CMS signature over its ByteRange. Every one of these steps uses a bare cast, an indexer or Single. That is fine while everything passes. When something goes wrong, the exception says almost nothing.

Take the field lookup. `fields.Single(f => f.Information.PartialName == first.DigitalSignatureFieldName)` throws a LINQ InvalidOperationException whether the name is missing or appears twice. The message gives neither the name that was sought nor the names the file actually has. The same holds for SignatureDictionary. `field.Dictionary.Data["V"]` throws a key-not-found exception when the field is unsigned, and the casts to IndirectReferenceToken and DictionaryToken throw InvalidCastException. None of these names the field.

The metadata entry has the same weakness, and it matters more here. The test itself documents that the key depends on the data: FLAT data goes under KeFirmaESDC_FLAT and everything else under KeFirmaESDC. If the engine picked the wrong branch, the indexer would fail. It would not say that the other key is the one present. Listing the keys the dictionary does carry turns that into an obvious diagnosis.

Decrypt and VerifySignature fail in their own ways. A base64 blob shorter than the 16-byte IV fails when the IV is set, and ciphertext that is not whole AES blocks fails deep inside TransformFinalBlock. A wrong key shows up as a CryptographicException about padding. In VerifySignature, a ByteRange with fewer than four numbers hits an IndexOutOfRangeException. A range whose gap runs past the file ends in an argument error from Encoding.GetString. A signature that does not verify throws from CheckSignature without saying which range it covered.

I considered one wrapper around the whole read-back block, but it could not tell which step failed. Instead I put the check where each assumption is made. The field lookup goes through a small helper that takes the array of signature fields. It asserts exactly one match and names every field present. Converting `fields` with ToArray rather than ToList keeps the helper's parameter a plain array, so no new import is needed, and the lookups still compare the same PartialName. SignatureDictionary uses TryGetValue on the V entry and `as` casts, each followed by an Assert.True whose message names the field. A second helper reads a metadata entry by key, asserts that it exists and is a StringToken, and lists the dictionary's keys otherwise. Both metadata call sites use it, so the FLAT and non-FLAT paths report the same way.

In Decrypt I assert the layout up front: more than 16 bytes, with the remainder a multiple of 16. I wrap only the TransformFinalBlock call and rethrow a CryptographicException as an InvalidOperationException that says the metadata does not decrypt with the SHA-256 of the given key bytes. The original exception stays as the inner exception. Gzip and JSON errors are left alone, because their own messages already say what failed. In VerifySignature, the new checks come before the gap is read. The range must have four entries, the first part must end no later than the second begins, and the second must end within the file. The existing Assert.Equal(0, range[0]) stays. I put the Decode and CheckSignature calls in one try block, because a malformed Contents blob also fails in Decode. The rethrown message includes the ByteRange numbers.

Two examples. Suppose the engine wrote the pen signature's metadata under KeFirmaESDC_FLAT by mistake. Today the test stops with a key-not-found error at the KeFirmaESDC indexer. With the helper it fails with "The signature dictionary has no KeFirmaESDC entry; keys present:", followed by the keys that include KeFirmaESDC_FLAT. Or suppose a ByteRange array holds only three numbers. Today the `Assert.Equal(0, range[0])` check passes, and the Skip/Take line then throws an IndexOutOfRangeException at range[3]. With the new check it fails at once with "ByteRange has 3 entries instead of offset1, length1, offset2, length2."

The stricter range check only adds conditions. Every range that passed before must already have had at least four entries, or indexing would have thrown. It must also have had a gap that GetString could read and a second part that Skip/Take joined. The only new demands are that the range has no more than four entries and that the second part fits inside the file. A range that ran past the end used to be silently truncated by Take. It now fails, which sharpens the check and loosens none of the existing ones. The final comparison of the returned end with signedPdf.Length is unchanged.

The exception types seen by the test runner change in a few cases. A bad key or a failed signature check now surfaces as InvalidOperationException wrapping the CryptographicException, and lookup failures surface as xunit assertion failures instead of LINQ, cast or key errors. These helpers are private to the test class, so nothing else depends on those types. Every assertion that passes today still passes.

What this pins down: when the signed file is correct, the test behaves exactly as before, because the helpers return the same objects the casts returned. When it is wrong, the message names the field, key, byte count or range involved. The comment above the ByteRange parsing also has to change, since it now states the four-entry and in-file requirements.

@@ -145,9 +145,9 @@
             using (var document = UglyToad.PdfPig.PdfDocument.Open(signedPdf))
             {
                 Assert.True(document.TryGetForm(out AcroForm form));
-                var fields = form.GetFields().OfType<AcroSignatureField>().ToList();
-                var firstField = fields.Single(f => f.Information.PartialName == first.DigitalSignatureFieldName);
-                var secondField = fields.Single(f => f.Information.PartialName == second.DigitalSignatureFieldName);
+                var fields = form.GetFields().OfType<AcroSignatureField>().ToArray();
+                var firstField = FieldNamed(fields, first.DigitalSignatureFieldName);
+                var secondField = FieldNamed(fields, second.DigitalSignatureFieldName);
                 Assert.Equal(1, firstField.PageNumber);
                 Assert.Equal(2, secondField.PageNumber);
                 foreach (var field in new[] { firstField, secondField })
@@ -164,7 +164,7 @@
                 // The KeFirmaESDC entry holds base64 metadata that decrypts with the certificate
                 // bytes and records the source's SHA-1, the capture device and the raw signature
                 // data.
-                JObject metadata = Decrypt(((StringToken)signature.Data["KeFirmaESDC"]).Data, certificate);
+                JObject metadata = Decrypt(MetadataEntry(signature, "KeFirmaESDC"), certificate);
                 Assert.Equal(Sha1(Source), (string)metadata["sha1"]);
                 Assert.Equal("Pen", (string)metadata["capturedevice"]);
                 Assert.Equal(second.BiometricDatas, (string)metadata["signaturedata"]);
@@ -176,16 +176,41 @@
                 var flat = SignatureDictionary(document, firstField);
                 // A signature made with FLAT data stores its metadata under KeFirmaESDC_FLAT
                 // instead.
-                Assert.Equal("FLAT", (string)Decrypt(((StringToken)flat.Data["KeFirmaESDC_FLAT"]).Data, certificate)["signaturedata"]);
+                Assert.Equal("FLAT", (string)Decrypt(MetadataEntry(flat, "KeFirmaESDC_FLAT"), certificate)["signaturedata"]);
                 VerifySignature(signedPdf, flat);
             }
         }
 
+        private static AcroSignatureField FieldNamed(AcroSignatureField[] fields, string name)
+        {
+            // A missing or repeated name is reported with every signature field's name, so the
+            // failure shows what the signed file holds.
+            var matches = fields.Where(f => f.Information.PartialName == name).ToArray();
+            Assert.True(matches.Length == 1, "Expected one signature field named " + name + " but found " + matches.Length + "; fields present: " + string.Join(", ", fields.Select(f => f.Information.PartialName)) + ".");
+            return matches[0];
+        }
+
         private static DictionaryToken SignatureDictionary(UglyToad.PdfPig.PdfDocument document, AcroFieldBase field)
         {
             // The field's V entry is an indirect reference, and resolving it through the document
-            // structure gives the signature dictionary.
-            return (DictionaryToken)document.Structure.GetObject(((IndirectReferenceToken)field.Dictionary.Data["V"]).Data).Data;
+            // structure gives the signature dictionary. Each step names the field when it fails.
+            string name = field.Information.PartialName;
+            Assert.True(field.Dictionary.Data.TryGetValue("V", out var value), "Field " + name + " has no V entry, so it holds no signature.");
+            var reference = value as IndirectReferenceToken;
+            Assert.True(reference != null, "Field " + name + " has a V entry of type " + value.GetType().Name + " rather than an indirect reference.");
+            var signature = document.Structure.GetObject(reference.Data).Data as DictionaryToken;
+            Assert.True(signature != null, "The V entry of field " + name + " does not resolve to a dictionary.");
+            return signature;
+        }
+
+        private static string MetadataEntry(DictionaryToken signature, string key)
+        {
+            // The key depends on the signature data, so a missing entry lists the keys the
+            // dictionary does carry.
+            Assert.True(signature.Data.TryGetValue(key, out var token), "The signature dictionary has no " + key + " entry; keys present: " + string.Join(", ", signature.Data.Keys) + ".");
+            var text = token as StringToken;
+            Assert.True(text != null, "The " + key + " entry is a " + token.GetType().Name + " rather than a string.");
+            return text.Data;
         }
 
         private static JObject Decrypt(string base64, byte[] key)
@@ -193,11 +218,21 @@
             // The layout is a 16-byte IV followed by the ciphertext. The AES key is the 32-byte
             // SHA-256 of the key bytes, and the plaintext is gzip-compressed UTF-8 JSON.
             byte[] data = Convert.FromBase64String(base64);
+            Assert.True(data.Length > 16 && (data.Length - 16) % 16 == 0, "Encrypted metadata of " + data.Length + " bytes is not a 16-byte IV followed by whole AES blocks.");
             using (Aes aes = Aes.Create())
             {
                 aes.Key = SHA256.Create().ComputeHash(key);
                 aes.IV = data.Take(16).ToArray();
-                byte[] compressed = aes.CreateDecryptor().TransformFinalBlock(data, 16, data.Length - 16);
+                byte[] compressed;
+                try
+                {
+                    compressed = aes.CreateDecryptor().TransformFinalBlock(data, 16, data.Length - 16);
+                }
+                catch (CryptographicException e)
+                {
+                    // Bad padding here usually means the key differs from the one used to encrypt.
+                    throw new InvalidOperationException("The metadata does not decrypt with the SHA-256 of the given key bytes: " + e.Message, e);
+                }
                 using (var gzip = new GZipStream(new MemoryStream(compressed), CompressionMode.Decompress))
                 using (var reader = new StreamReader(gzip, Encoding.UTF8))
                 {
@@ -218,9 +253,12 @@
         /// </summary>
         private static int VerifySignature(byte[] pdf, DictionaryToken signature)
         {
-            // ByteRange is offset1, length1, offset2, length2, and the first part must start at 0.
+            // ByteRange is exactly offset1, length1, offset2, length2, the first part must start
+            // at 0, and both parts must lie inside the file in order.
             var range = ((ArrayToken)signature.Data["ByteRange"]).Data.Cast<NumericToken>().Select(n => n.Int).ToArray();
+            Assert.True(range.Length == 4, "ByteRange has " + range.Length + " entries instead of offset1, length1, offset2, length2.");
             Assert.Equal(0, range[0]);
+            Assert.True(range[1] <= range[2] && range[2] + range[3] <= pdf.Length, "ByteRange " + string.Join(" ", range) + " does not fit a file of " + pdf.Length + " bytes.");
             byte[] contents = ((HexToken)signature.Data["Contents"]).Bytes.ToArray();
             // The gap between the two parts must hold exactly the Contents hex string in angle
             // brackets, compared ignoring case.
@@ -232,8 +270,15 @@
             // CheckSignature(true) verifies the signature only, without validating the certificate
             // chain.
             var cms = new SignedCms(new ContentInfo(signedBytes), true);
-            cms.Decode(contents);
-            cms.CheckSignature(true);
+            try
+            {
+                cms.Decode(contents);
+                cms.CheckSignature(true);
+            }
+            catch (CryptographicException e)
+            {
+                throw new InvalidOperationException("The CMS signature does not decode or verify over ByteRange " + string.Join(" ", range) + ": " + e.Message, e);
+            }
             Assert.Contains("KeFirma Demo", cms.SignerInfos[0].Certificate.Subject);
             // The end of the second part, which the caller compares with the file length.
             return range[2] + range[3];
